The parameter value class publishes names for its data types, but nothing ties a value to one of them. Whatever object is assigned is kept as it is, so an integer parameter filled from the text "12" stays text, and a consumer expecting a number gets a string. Let a caller state the data type by name when creating a value, and have every assigned value stored as that type, independent of the machine's regional settings. Unknown type names and values that do not fit must be rejected; null stays null. Values created without a data type must behave as today.

The class declares string names for its data types: bool, int, integer, double, string, and int32 for enums. They are only names. The setter of Value does a single thing, `paramValue = value`, and the field behind it is a plain object. So the class knows the vocabulary of types but never applies it, and each piece of code that fills a value has to get the runtime type right by itself.

That matters because the object is evidently meant for JSON: the file imports Newtonsoft.Json, and the comment on the unit field talks about what is written out. With an object-typed value, the serializer goes by the runtime type. If someone assigns the string "12" for an integer parameter, the present setter keeps the string, and it would be written as a quoted "12" instead of the number 12. Nothing fails at the point of the mistake; it surfaces, if at all, in whatever reads the document.

I want the data type to be known before the first value arrives, so I take it in a constructor. A settable property would raise an ordering question: if the value is assigned first and the type later, the class has to convert again or leave a mismatch behind. It would also not help code that holds the object through the interface. I know that RevitParameter does `IParameterValue paramVal = new RevitParameterValue();`, and with a constructor argument that style keeps working: the type is given at creation, and later assignments through the interface are converted without the interface changing.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out. It is needed for the existing creation call and, most likely, for JSON reading as well, since Newtonsoft.Json prefers a public default constructor. An object made that way has no data type, and the conversion falls through to returning the value untouched. So "12" stays the string "12", a long stays a long, and the same reference comes back. Existing callers get exactly what they get now.

The name is checked once, in the constructor, against the six constants. A misspelt name such as "integr" throws an ArgumentException there, near the mistake, and does not silently produce an unconverted value. The match is exact, including case, because the constants are the vocabulary and I see no reason to invent further spellings. Null is refused by the same check; a caller with no type to state has the parameterless constructor. The conversion does not touch ParameterDataType: I do not want to guess at a mapping between the names and that type, so the caller still sets the parameter type, and the constructor comment says so.

For the integer names, and for the enum name, which is int32, I convert with Convert.ToInt32 and the invariant culture. The text "12" becomes the int 12, a long 12 becomes the int 12, and a boxed enum member with an int-sized value becomes its number. Text such as "2.6" throws a FormatException, and a number too large for an int throws an OverflowException. A double is rounded, so 2.6 becomes 3. I accept that because computed whole numbers often carry a little floating-point noise, but it is a choice, and the method comment has to state it.

Doubles need more care than they seem to. Convert.ToDouble on a string allows thousands separators, so under the invariant culture "2,5" would quietly turn into 25. That is worse than an error for a dimension. I therefore parse text with NumberStyles.Float, which accepts "2.5" as 2.5 on every machine and rejects "2,5" with a FormatException. Values that are already numeric go through Convert.ToDouble, so the int 5 becomes 5.0. Going the other way, a double 2.5 assigned to a string-typed value becomes "2.5" whatever the regional settings are.

Booleans are the other special case. Yes/no parameters are commonly carried as 1 and 0, and Convert.ToBoolean handles the numbers but throws for the texts "1" and "0". I accept those two texts explicitly and leave every other text to bool.Parse, which takes "True" and "false" in any case and rejects the rest. Null is returned before any of this, because Convert would turn it into 0 or false, and a parameter without a value is not the same as one that is zero.

The new field holding the type name should not leak into stored data. It is private, and I mark it NonSerialized so that a binary serialized form does not gain a member either. After such a round trip the name is gone, but the stored value has already been converted, so only later assignments go in untouched. The comment on the constants and the one on Value both need a sentence on the new meaning, and the latter should also stop saying only "Gets", since the property has a setter.

Tests should pin down both modes. Without a data type, an assigned object comes back as the same reference. With one, I would check "12" for all three integer names, "2.5" and "2,5" for double under a culture that uses a decimal comma, "1", "0" and "True" for bool, and null for every name. An unknown name must throw on construction, and a failed assignment must leave the previous value in place, which follows from the conversion running before the field is written.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Globalization;
 
 namespace Autodesk.BIMContent.Inventor.API.Revit
 {
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// String names of data types; the enum type is named "int32".
+        /// A value created with one of these names converts what is assigned to it.
         /// </summary>
         public const string DataTypeBool = "bool";
         public const string DataTypeInt = "int";
@@ -21,6 +23,29 @@
         public const string DataTypeDouble = "double";
         public const string DataTypeString = "string";
         public const string DataTypeEnum = "int32";
+
+        private static readonly string[] knownDataTypes =
+        {
+            DataTypeBool, DataTypeInt, DataTypeInteger, DataTypeDouble, DataTypeString, DataTypeEnum
+        };
+
+        /// <summary>
+        /// Creates a value that is kept exactly as it is assigned.
+        /// </summary>
+        public RevitParameterValue() { }
+
+        /// <summary>
+        /// Creates a value that is stored as the named data type whenever it is assigned.
+        /// The parameter type itself still has to be set by the caller.
+        /// </summary>
+        public RevitParameterValue(string dataType)
+        {
+            if (Array.IndexOf(knownDataTypes, dataType) < 0)
+            {
+                throw new ArgumentException("Unknown data type: " + dataType, "dataType");
+            }
+            this.dataType = dataType;
+        }
 
 
 
@@ -47,7 +72,8 @@
 
 
         /// <summary>
-        /// Gets the value of the parameter.
+        /// Gets or sets the value of the parameter. If a data type was given on creation,
+        /// the assigned value is converted to it.
         /// </summary>
         /// <value>
         /// The value of the parameter.
@@ -61,7 +87,7 @@
             }
             set
             {
-                paramValue = value;
+                paramValue = ConvertValue(value);
             }
         }
 
@@ -93,5 +119,47 @@
         /// An empty string is still written out; only null is omitted by NullValueHandling.Ignore.
         /// </summary>
         string unit = string.Empty;
+        /// <summary>
+        /// Name of the data type values are converted to; null keeps them as assigned.
+        /// </summary>
+        [NonSerialized]
+        private readonly string dataType;
+
+        /// <summary>
+        /// Converts a value to the data type, independent of the current culture.
+        /// Fractional numbers are rounded for integer types; text has to be a whole number.
+        /// Values that do not fit the data type raise the exception of the failed conversion.
+        /// </summary>
+        private object ConvertValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string text = value as string;
+            switch (dataType)
+            {
+                case DataTypeBool:
+                    // "1" and "0" are valid texts for yes/no parameters, but bool.Parse rejects them
+                    return text == null
+                        ? Convert.ToBoolean(value, culture)
+                        : text.Trim() == "1" || (text.Trim() != "0" && bool.Parse(text));
+                case DataTypeInt:
+                case DataTypeInteger:
+                case DataTypeEnum:
+                    return Convert.ToInt32(value, culture);
+                case DataTypeDouble:
+                    // no thousands separators, otherwise "2,5" would be read as 25
+                    return text == null
+                        ? Convert.ToDouble(value, culture)
+                        : double.Parse(text, NumberStyles.Float, culture);
+                case DataTypeString:
+                    return Convert.ToString(value, culture);
+                default:
+                    return value;
+            }
+        }
     }
 }
